Handling a checksum result is one long method that mixes the pause check, storing values, sorting changed keys and building commands. The two key lists differ only by "Property" and "Properties", so locking and non-locking keys are easy to swap by mistake. The method also asks about initialization again for every component, so one result can be treated partly as baseline and partly as an update. Please restructure it so each step reads on its own, and treat each result wholly one way or the other. Otherwise the ignored results and the commands sent should stay as they are.

HandleCrcOperation does four jobs in one body. It decides whether the result should be ignored, it stores checksums, it sorts the changed keys into two groups, and it turns those groups into commands. Each job is simple, but they share local variables across the whole method, so I have to keep all of it in mind to change any part.

The worst of it is the naming. localPropertiesToReset holds the non-locking keys and localPropertyToReset holds the locking ones, and a comment exists only to warn about the similarity. Both are List<string>, so the compiler accepts either where the other is meant. A swap would send a lock-config command for keys that only need reading, and a read for keys that need locking. The loop variable lol in the lock part does not help a reader either.

There is also a small behavioural weakness. IsInitializing() is called inside the loop, once for each component whose name is found in the result. If initialization ends while the loop runs, earlier components are stored silently as baseline and later ones are compared and may trigger commands. One result is one report from the device, so judging it by two different rules makes no sense. Whether the state can really flip during the loop depends on threading elsewhere, which I have not confirmed, but the loop should not rely on it staying put.

A concrete case shows it. Suppose A is stored as 10 and B as 20, and a result brings A = 11 and B = 21 just as initialization finishes after A is handled. Today A is updated and skipped by the continue, then B passes the RemoteState != crc test and lands in one of the two lists, so a command goes out for B alone. With the question asked once before the loop, both values are stored as baseline and no key is reported as changed. If the answer is already false at that point, both keys are reported.

I want HandleCrcOperation to read as a summary: leave if results are to be ignored, store the checksums and get the changed keys, build the follow-up command, send it if there is one. The details move into private methods next to it. The public signature stays, so anything that passes a ReadCrcOperation in keeps working.

The pause check becomes ShouldIgnoreResults. It casts RootEntity once instead of twice and returns the two conditions joined with ||, in the same order, so the time comparison is still only evaluated when PauseCommandSend is false. The 2000 gets a name, SettleTimeAfterPauseMs, because the bare number in the comparison says nothing about its purpose. The comparison stays <=, so a result 1500 ms after LastStopPauseCommand is dropped, one at exactly 2000 ms is dropped too, and one at 2001 ms is handled. I keep this check ahead of the initialization question, as it is now, because changing which results count during a pause is a separate decision.

StoreCrcs keeps the existing loop and returns a single list of changed keys in component order. It no longer needs to know what a locking key is. During initialization it still calls UpdateRemoteState for every name found in the result, even when the value is the same, and returns an empty list. I considered two separate loops, one for baseline and one for updates, but they would repeat the TryGetValue lookup and the rule that absent names are skipped, so one loop with a local flag is the smaller thing to maintain.

The split into groups then happens in one place, with ToLookup keyed on IsLockingCrc. That asks the question once per changed key, as today, whereas two Where filters would ask it twice. A lookup keeps the source order inside each group and gives an empty sequence for a missing group, so neither the all-locking nor the none-locking case needs special treatment. System.Linq is part of the standard library, and its extension methods cover everything I need here.

One ordering detail does shift. IsLockingCrc is now called after all checksums of the result are stored, rather than between two updates. Since it receives only a name, it probably does not depend on the stored values, but that is worth a glance at the implementations. The order of the UpdateRemoteState calls themselves is the same as before.

For the lock-config command, the present loop starts from null and checks on every round whether the command exists yet. CreateLockConfigCommand says the same thing more directly: no keys gives null, the first key goes to the constructor with the same other arguments, and the remaining keys are added to DeviceKeys. Three changed locking keys still make one command, with the second and third appended in order. I keep the append step because DeviceKeys is how the present code extends the command, and I have no reason to expect another constructor that takes a list.

CreateFollowUpCommand takes the locking keys and the other keys as two clearly named parameters. The selection at its end already works on setLockConfigCommand and readCommands, so I keep those two local names and leave that selection alone. Where the method used to return early because no checksum had changed, it now returns null, and the caller checks for null before InvokeCommand. Sending therefore stays in the public method, and the builders have no side effects, which is why they can be static.

An ordinary case should come out identical. With A, B and C stored as 10, 20 and 30, A being a locking key, and a result of 11, 21 and 30, the present code puts A in localPropertyToReset and B in localPropertiesToReset and leaves C out. It then builds a lock-config command for A and a sub-area read for B. The new code gets A and B from StoreCrcs, and the lookup yields A under true and B under false, so the same two commands are built from the same keys. If the same result arrives again, nothing differs and InvokeCommand is not reached.

Tests should pin down that mapping first: only locking keys changed, only others changed, both, and none. A case with three locking keys should check the order of the keys on the single command. Another should let the initialization state turn false after the first query and check that every reported value is stored and nothing is sent. The pause flag and a recent LastStopPauseCommand each need a case showing that the stored checksums are untouched, so that a later result with the same values still counts as a change.

@@ -30,6 +30,9 @@
         private readonly IReadOnlyList<IRemoteComponent<ushort>> m_crcComponents;
         private readonly IUseCrcForUpdates m_useCrcForUpdates;
 
+        // Time after the end of a command pause during which results are still ignored.
+        private const double SettleTimeAfterPauseMs = 2000;
+
         public CrcBlock(string blockId, IComponentContainer parent, IUseCrcForUpdates useCrcForUpdates)
             : base(blockId, parent)
         {
@@ -49,19 +52,34 @@
 
         public void HandleCrcOperation(ReadCrcOperation o)
         {
+            if (ShouldIgnoreResults())
+                return;
+
+            // Changed keys are grouped by whether they are locking keys.
+            var changedKeys = StoreCrcs(o).ToLookup(key => m_useCrcForUpdates.IsLockingCrc(key));
+            var command = CreateFollowUpCommand(changedKeys[true].ToList(), changedKeys[false].ToList());
+            if (command != null)
+                InvokeCommand(command);
+        }
+
+        private bool ShouldIgnoreResults()
+        {
             // Results are ignored while the root device pauses command sending, and also within
             // 2000 ms after LastStopPauseCommand. For example, a result arriving 1500 ms after it
             // is dropped without updating any stored checksum. RootEntity must be a Flexa for
-            // these casts to succeed.
-            if (((Flexa)RootEntity).PauseCommandSend)
-                return;
-            if ((DateTime.UtcNow - ((Flexa)RootEntity).LastStopPauseCommand).TotalMilliseconds <= 2000)
-                return;
+            // this cast to succeed.
+            var root = (Flexa)RootEntity;
+            return root.PauseCommandSend
+                || (DateTime.UtcNow - root.LastStopPauseCommand).TotalMilliseconds <= SettleTimeAfterPauseMs;
+        }
 
-            // The two lists have similar names: this one collects non-locking keys to re-read, and
-            // the next one collects locking keys.
-            var localPropertiesToReset = new List<string>();
-            var localPropertyToReset = new List<string>();
+        // Stores the reported checksums and returns the keys whose change needs a follow-up, in
+        // component order. The list is empty during an initialization.
+        private List<string> StoreCrcs(ReadCrcOperation o)
+        {
+            // Asked once, so that a result counts as a whole either as baseline or as an update.
+            var isInitializing = IsInitializing();
+            var changedKeys = new List<string>();
 
             foreach (var crcComponent in m_crcComponents)
             {
@@ -70,7 +88,7 @@
                 if (o.Crc.TryGetValue(crcComponent.Name, out crc))
                 {
                     // during an initialization, all the crc component should be updated
-                    if (IsInitializing())
+                    if (isInitializing)
                     {
                         crcComponent.UpdateRemoteState(crc);
                         continue;
@@ -81,41 +99,39 @@
                     if (crcComponent.RemoteState != crc)
                     {
                         crcComponent.UpdateRemoteState(crc);
-                        if (m_useCrcForUpdates.IsLockingCrc(crcComponent.Name))
-                        {
-                            localPropertyToReset.Add(crcComponent.Name);
-                        }
-                        else
-                        {
-                            localPropertiesToReset.Add(crcComponent.Name);
-                        }
+                        changedKeys.Add(crcComponent.Name);
                     }
                 }
             }
 
-            SetLockConfigCommand setLockConfigCommand = null;
-            if (localPropertyToReset.Count > 0)
+            return changedKeys;
+        }
+
+        // Returns one lock-config command for all the given keys, or null when there are none.
+        private static SetLockConfigCommand CreateLockConfigCommand(IReadOnlyList<string> lockingKeys)
+        {
+            if (lockingKeys.Count == 0)
+                return null;
+
+            // The first locking key creates the command and later keys are appended to its
+            // DeviceKeys, so three changed locking keys yield one command with three keys.
+            var command = new SetLockConfigCommand(LockingOperation.Locking, lockingKeys[0], null, null, null, null, false);
+            foreach (var lockingKey in lockingKeys.Skip(1))
             {
-                foreach (var lol in localPropertyToReset)
-                {
-                    if (setLockConfigCommand == null)
-                    {
-                        // The first locking key creates the command and later keys are appended to
-                        // its DeviceKeys, so three changed locking keys yield one command with
-                        // three keys.
-                        setLockConfigCommand = new SetLockConfigCommand(LockingOperation.Locking, lol, null, null, null, null, false);
-                    }
-                    else
-                    {
-                        setLockConfigCommand.DeviceKeys.Add(lol);
-                    }
-                }
+                command.DeviceKeys.Add(lockingKey);
             }
+            return command;
+        }
+
+        // Returns the command that follows from the changed keys, or null when nothing changed.
+        private static Command CreateFollowUpCommand(IReadOnlyList<string> lockingKeys, IReadOnlyList<string> otherKeys)
+        {
+            var setLockConfigCommand = CreateLockConfigCommand(lockingKeys);
 
             ReadSubAreasValuesCommand readCommands = null;
-            if (localPropertiesToReset.Count > 0)
+            if (otherKeys.Count > 0)
             {
-                readCommands = new ReadSubAreasValuesCommand(localPropertiesToReset.ToArray());
+                readCommands = new ReadSubAreasValuesCommand(otherKeys.ToArray());
             }
 
             Command command;
@@ -134,10 +150,10 @@
             else
             {
                 // No checksum changed, so nothing is sent.
-                return;
+                return null;
             }
 
-            InvokeCommand(command);
+            return command;
         }
     }
 }
